Once a logout request has been sent, the caller's completion callback runs only when the server's logout reply arrives. If the connection drops before that reply, the callback never runs, so whatever the caller does after logout (returning to the title screen, clearing the session) never happens. The old callback also stays stored. We want a logout that is still waiting when the connection closes to count as finished, with the callback run exactly once. Callers should also be able to ask whether a logout is still waiting for an answer.

Today `DoRequestLogout` stores the caller's `OnLogoutDelegate` in `m_OnLogout`, builds an `ARCACLIENT_LOGOUT_REQ_PACKET` and sends it. The only place that delegate is ever run is `RecvLogoutAck`. That method hides the network indicator, logs the result and any error, and invokes `m_OnLogout` when it is not null. `Disconnected()` is an empty override. So the whole flow depends on an ack coming back on a live connection.

Logout is exactly the moment a connection is most likely to go away. The server may close the socket as soon as it processes the request, or the network may already be failing, and that is often why the user is logging out. In those cases the caller's continuation is never reached. `PANetwork.DoRequestLogout` just passes the delegate through, so every caller is exposed to this. A second problem is that `m_OnLogout` is never cleared after it runs. A stray or duplicate `ARCACLIENT_LOGOUT_ACK` would run the same callback again.

The goal of a logout is to stop being connected under that session. A dropped connection therefore reaches that goal from the client's point of view. Treating it as completion is more useful than leaving the caller hanging. I considered changing `OnLogoutDelegate` to carry a success flag or the ack result, so callers could tell a confirmed logout from a disconnect. That changes a public delegate signature that `PANetwork` and its callers already build against, so I keep the delegate as it is. The ack path already treats a non-`RP_OK` result as "log it and still call back", so running the callback on disconnect fits the existing meaning: the callback means "logout is over", not "the server agreed".

To do this I track a `m_bLogoutPending` flag. `DoRequestLogout` sets it next to storing the callback. Both the ack path and the disconnect path go through one private `CompleteLogout` helper. The helper copies `m_OnLogout` into a local, clears the field and the flag, and only then invokes the local. Clearing first matters for two cases. First, a callback that immediately starts a new logout through `DoRequestLogout` gets its new callback and pending flag kept, not wiped afterwards. Second, any later ack or disconnect finds nothing to run, so the callback runs at most once per request. `Disconnected()` does work only when the flag is set. A disconnect with no logout in flight stays a no-op, as it is now.

In the disconnect path I also call `PAGlobalUI.Instance.HideNetworkIndicator()`, as the ack path does. The caller probably shows the indicator while waiting, and if the ack never comes nothing else in this class would hide it. Hiding an indicator that is already hidden is probably harmless, but that still has to be checked in `PAGlobalUI`. I also add a read-only `IsLogoutPending` property, so the owning network code or UI can see that a logout is in flight, for example to skip a reconnect attempt or avoid sending a second request. The summary of `Disconnected()` stays true. I add a remark there, and I update the `cbSuccess` parameter comment, which now says the outcome is decided only by the server reply.

Example one: `DoRequestLogout("abc", cb)` is called, then the connection drops before any ack. Today `Disconnected()` does nothing, `cb` never runs and `m_OnLogout` still holds `cb`. With the change, `m_bLogoutPending` is true when `Disconnected()` runs. It logs, hides the indicator and calls `CompleteLogout`, which sets the flag to false, clears `m_OnLogout` and invokes `cb` once. `IsLogoutPending` then reads false.

Example two: a request is answered with `RP_OK`, and then another `ARCACLIENT_LOGOUT_ACK` arrives. Today both acks invoke `cb`, so it runs twice. With the change the first ack logs the result and runs `cb` through `CompleteLogout`. The second ack still hides the indicator and logs its result, but `m_OnLogout` is null, so nothing runs. The same holds if an ack arrives after a disconnect has already completed the logout.

What stays the same: the request packet, its fields and protocol id are unchanged. The ack still hides the indicator and logs the result and, on failure, `error_no` and `error_text` exactly as before. A single request answered by a single ack still runs the callback once. Passing a null callback still works, because `CompleteLogout` checks the local copy before invoking it.

Tests should cover these cases. A request followed by `Disconnected()` runs the callback exactly once and leaves `IsLogoutPending` false. A request followed by an ack and then a disconnect runs the callback once, not twice. `Disconnected()` with no request in flight runs nothing. A callback that calls `DoRequestLogout` again leaves `IsLogoutPending` true with the new callback in place. `IsLogoutPending` is true between the request and its completion.

@@ -18,6 +18,9 @@
 
         // 로그아웃 완료 콜백
         OnLogoutDelegate m_OnLogout = null;
+
+        // 로그아웃 요청 후 완료(응답 수신 또는 연결 끊김)를 기다리는 중인지 여부
+        private bool m_bLogoutPending = false;
         #endregion  // #private Members
 
         /// <summary>
@@ -25,6 +28,14 @@
         /// </summary>
         public PANetwork_Logout() : base()
         {
+        }
+
+        /// <summary>
+        /// 로그아웃 요청을 보낸 뒤 아직 완료되지 않았는지 여부.
+        /// </summary>
+        public bool IsLogoutPending
+        {
+            get { return m_bLogoutPending; }
         }
 
         /// <summary>
@@ -44,18 +55,28 @@
         /// <summary>
         /// 서버와의 연결이 끊어짐을 처리한다.
         /// </summary>
+        /// <remarks>
+        /// 로그아웃 응답을 기다리는 중에 연결이 끊어지면 로그아웃이 완료된 것으로 보고 완료 콜백을 호출한다.
+        /// </remarks>
         public override void Disconnected()
         {
+            if (m_bLogoutPending)
+            {
+                Debug.Log("ARCACLIENT_LOGOUT disconnected before ack, logout completed");
+                PAGlobalUI.Instance.HideNetworkIndicator();
+                CompleteLogout();
+            }
         }
 
         /// <summary>
         /// 로그아웃을 요청한다.
         /// </summary>
         /// <param name="strSession">로그아웃할 계정의 유니크 세션</param>
-        /// <param name="cbSuccess">요청 성공시 호출할 콜백, 요청 성공 여부는 서버의 응답으로 처리한다.</param>
+        /// <param name="cbSuccess">로그아웃 완료시 한 번 호출할 콜백, 서버의 응답을 받거나 응답 전에 연결이 끊어지면 호출된다.</param>
         public void DoRequestLogout(string strSession, OnLogoutDelegate cbSuccess)
         {
             m_OnLogout = cbSuccess;
+            m_bLogoutPending = true;
             m_LogoutReqPacket = new dranotra.ARCACLIENT_LOGOUT_REQ_PACKET();
             m_LogoutReqPacket.transaction_id = PANetwork.Instance.MakeClientTransactionID();
             m_LogoutReqPacket.session = strSession;
@@ -78,9 +99,21 @@
                 Debug.Log("ARCACLIENT_LOGOUT_ACK error text : " + m_LogoutAckPacket.error_text);
             }
 
-            if (m_OnLogout != null)
+            CompleteLogout();
+        }
+
+        /// <summary>
+        /// 대기 중인 로그아웃을 완료 처리하고 완료 콜백을 한 번만 호출한다.
+        /// </summary>
+        private void CompleteLogout()
+        {
+            OnLogoutDelegate onLogout = m_OnLogout;
+            m_OnLogout = null;
+            m_bLogoutPending = false;
+
+            if (onLogout != null)
             {
-                m_OnLogout.Invoke();
+                onLogout.Invoke();
             }
         }
     }
